The service class sends every call to the remote web service through three hand-copied blocks of transport code: one in the identity check, one in the PIN check and one in logout. Each block creates its own HTTP client and never disposes it or the response it gets back, so every login, PIN check and logout leaves connection resources behind on the device. Any fix or tweak to the shared request format also has to be made three times. I want one shared request path that releases what it opens. Callers must see exactly the same results, messages and ordering as today.

Today `AcreditarNIFTelefono`, `CheckPIN` and `Logout` each repeat the same steps. They build the URL from `SettingsApp.UrlSevicesCertVerdesWebSetting` plus an endpoint name and create a `new HttpClient()`. They add an `application/json` Accept header, serialize the request object into a header named `request`, and call `GetAsync`. The first two then check `IsSuccessStatusCode`, read the body, deserialize it, and reject a null result. None of the three wraps the client or the `HttpResponseMessage` in a `using`, so each call leaves an undisposed client and response for the garbage collector. On a phone that means sockets and handlers linger for no purpose.

The duplication is the other half of the problem. The status message format, the null-body rule and the header that carries the request each sit in two or three places. The explanatory comments about them appear only in the first method, so a reader of `CheckPIN` has to guess that the same rules hold there.

I want one path for the transport and one for the common reply checks. Everything specific to an endpoint stays in the public methods. I split it into two private pieces. `EnviarPeticion(endpoint, request)` builds the URL, creates the client inside a `using`, adds the Accept and `request` headers, and returns the awaited `GetAsync` result. `ConsultarServicio<T>(endpoint, request)` disposes that response with a `using` and throws `AppResources.errorsw + "(" + StatusCode + ")"` when the status is not a success. It then reads the body, deserializes it to `T`, and throws `AppResources.errorsw` when the result is null. The two comments about the status enum name and the null body move with that code, so they stay true and cover all callers.

The split has a reason. `Logout` must not read the status: its documentation promises that the response status is never read, and a failed status must not turn into a console line. Folding everything into one generic method would therefore need a flag to skip the status check. With two pieces, `Logout` calls only `EnviarPeticion` and disposes the response it gets. The two checking methods go through `ConsultarServicio<T>`. The checks for `error` and for `informacion` differ between the two models. I don't know that the two models share a base type, so those checks stay in `AcreditarNIFTelefono` and `CheckPIN` in their current order. `error.descripcion` is still tested before `informacion.mensaje` in `CheckPIN`.

The helper returns the response after its client has already been disposed, which needs some care. `GetAsync` without a completion option uses the mode that buffers the whole body before the task completes. The content is therefore already in memory when the client goes away, and `ReadAsStringAsync` in `ConsultarServicio<T>` reads that buffer. Disposing the client does not cancel a request that has already finished. I note this in the helper's summary so nobody later switches to header-only completion without moving the disposal.

`EnviarPeticion` takes the request as `object`. `JsonConvert.SerializeObject(object)` serializes by the runtime type, so a `PostRequest`, `PostRequestPIN` or `PostRequestLogout` produces the same JSON as before. The header name, the endpoint names `validarIdentidad`, `validarPin` and `logOut`, and the Accept header all stay as they are, so nothing changes on the wire.

Each public method keeps its `try` and its `catch (Exception ex) { throw new Exception(ex.Message); }`. Everything the helpers throw is still rewrapped into a plain `Exception` carrying only the message, as the callers expect. In `Logout` the `catch` still writes the message to the console and nothing more. `Logout` stays `async void`, and it still builds `PostRequestLogout` at its very top, before any await. That ordering is what `SaveSesion` relies on: the logout request captures `tokenUser` and `numExpediente` before the two `Preferences.Set` calls blank them. The comment in `SaveSesion` stays correct without change.

There is one small behavioural shift. Creating the client and adding the Accept header used to happen before the `try`. They now happen inside it, because the helper is called from inside the `try`. A failure in the `HttpClient` constructor would now be rewrapped rather than thrown raw. That constructor does not fail in practice, and the message text would be the same, so callers notice nothing. The `NullReferenceException` for a null `_dni` still comes from `_dni.ToUpper()` in the object initializer, which stays before the `try`, so the summary of `AcreditarNIFTelefono` is still accurate.

The two `responseData = new ...Model()` initializations become unnecessary. Each was always overwritten by the deserialized value or skipped by a throw, so the local is now declared at the point where the helper returns it. The `where T : class` constraint limits `T` to reference types, so the null comparison is meaningful for every `T`. Both model types are probably classes, since the current code already compares them to null and constructs them with `new`.

Here is the first example. Suppose `validarIdentidad` answers with a 404. Today `AcreditarNIFTelefono` throws inside its `try` with the text `errorsw(NotFound)`, and the `catch` rethrows a plain `Exception` with that same message. With the shared path, `ConsultarServicio<AcreditarModel>` throws `errorsw(NotFound)` from inside the `using`, the response is disposed on the way out, and the same `catch` rethrows the identical message. The login screen therefore shows the same text, and the response and client no longer linger.

Here is the second example. Suppose `validarPin` answers 200 with the literal body `null`. Today `DeserializeObject<CertVerdeModel>` returns null and the method throws `errorsw`. Now the generic helper gets the same null from `DeserializeObject<T>` and throws `errorsw`, which reaches the caller unchanged. If the body instead carries both an `error` and an `informacion`, the helper returns the object and `CheckPIN` throws `error.descripcion` first, as it does today. For logout, a 500 reply today produces no exception and no console output. Afterwards `Logout` disposes that response and likewise writes nothing.

The file header describes every call as serializing a request into the `request` header and sending a GET. That remains true, but I extend it to say the calls share one path that disposes the client and response. I also add a sentence to the `Logout` summary saying the response is disposed unread, so both descriptions match the code.

A test should pin down the observable contract against a fake handler or a stub endpoint. For each of the three endpoints, the `request` header must carry the same JSON as before. A non-success status must yield `errorsw(<StatusName>)` for both checking methods. An empty or `null` body must yield `errorsw`. `CheckPIN` must prefer `error.descripcion` over `informacion.mensaje`. `Logout` must swallow a failing status without throwing. A test with a handler that counts disposals would also confirm that each call now releases its response.

@@ -1,7 +1,8 @@
 /*
- * Talks to the remote web service for identity checks, PIN checks and logout. Every call
- * serializes a request object to JSON, places it in an HTTP header named request, and sends a GET
- * to SettingsApp.UrlSevicesCertVerdesWebSetting plus an endpoint name. AcreditarNIFTelefono and
+ * Talks to the remote web service for identity checks, PIN checks and logout. Every call goes
+ * through one shared path that serializes a request object to JSON, places it in an HTTP header
+ * named request, sends a GET to SettingsApp.UrlSevicesCertVerdesWebSetting plus an endpoint name,
+ * and disposes the client and the response once the call ends. AcreditarNIFTelefono and
  * CheckPIN then deserialize the body and turn a failed status, a null result or a filled error
  * into an exception. SaveSesion stores or clears the numExpediente and tokenUser preferences, and
  * it starts Logout before clearing them. The nested request classes fill their app, language and
@@ -34,38 +35,10 @@
                 telefono = _telefono
             };
 
-            AcreditarModel responseData = new AcreditarModel();
-            var urlRequest = SettingsApp.UrlSevicesCertVerdesWebSetting + "validarIdentidad";
-
-            var httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
             try
             {
-                var postRequest = JsonConvert.SerializeObject(request);
-                // The whole request object travels as a header value, because GetAsync sends no
-                // body.
-                httpClient.DefaultRequestHeaders.Add("request", postRequest);
-                var response = await httpClient.GetAsync(urlRequest);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    responseData = JsonConvert.DeserializeObject<AcreditarModel>(content);
-                }
-                else
-                {
-                    // StatusCode.ToString() gives the enum name, so a 404 reply produces the
-                    // errorsw text followed by (NotFound).
-                    throw new Exception(AppResources.errorsw + "(" + response.StatusCode.ToString() + ")");
-                }
-
-                // DeserializeObject returns null for an empty body or a literal null body, and
-                // that case is reported with the generic errorsw text.
-                if (responseData == null)
-                {
-                    throw new Exception(AppResources.errorsw);
-                }
+                AcreditarModel responseData = await ConsultarServicio<AcreditarModel>("validarIdentidad", request);
+
                 if (responseData.error != null)
                 {
                     throw new Exception(responseData.error.descripcion);
@@ -98,32 +71,10 @@
 
             if (!isFromLogin) { request.token = SettingsApp.tokenUser; }
 
-            CertVerdeModel responseData = new CertVerdeModel();
-            var urlRequest = SettingsApp.UrlSevicesCertVerdesWebSetting + "validarPin";
-
-            var httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
             try
             {
-                var postRequest = JsonConvert.SerializeObject(request);
-                httpClient.DefaultRequestHeaders.Add("request", postRequest);
-                var response = await httpClient.GetAsync(urlRequest);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    responseData = JsonConvert.DeserializeObject<CertVerdeModel>(content);
-                }
-                else
-                {
-                    throw new Exception(AppResources.errorsw + "(" + response.StatusCode.ToString() + ")");
-                }
-
-                if (responseData == null)
-                {
-                    throw new Exception(AppResources.errorsw);
-                }
+                CertVerdeModel responseData = await ConsultarServicio<CertVerdeModel>("validarPin", request);
+
                 // error is tested before informacion, so when both are present the caller sees
                 // error.descripcion.
                 if (responseData.error != null)
@@ -141,6 +92,58 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        #region peticiones al servicio
+        /// <summary>
+        /// Sends the GET for one endpoint and checks the reply. A failed status throws errorsw
+        /// followed by the status name in brackets, and a body that parses to null throws errorsw.
+        /// Callers check the error fields of the returned object themselves.
+        /// </summary>
+        private async Task<T> ConsultarServicio<T>(string endpoint, object request) where T : class
+        {
+            using (var response = await EnviarPeticion(endpoint, request))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    // StatusCode.ToString() gives the enum name, so a 404 reply produces the
+                    // errorsw text followed by (NotFound).
+                    throw new Exception(AppResources.errorsw + "(" + response.StatusCode.ToString() + ")");
+                }
+
+                string content = await response.Content.ReadAsStringAsync();
+                T responseData = JsonConvert.DeserializeObject<T>(content);
+
+                // DeserializeObject returns null for an empty body or a literal null body, and
+                // that case is reported with the generic errorsw text.
+                if (responseData == null)
+                {
+                    throw new Exception(AppResources.errorsw);
+                }
+                return responseData;
+            }
+        }
+
+        /// <summary>
+        /// Builds a client for a single call, puts the serialized request in the request header and
+        /// sends the GET. The client is disposed before returning; the default completion option has
+        /// already buffered the body, so the caller can still read it and must dispose the response.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarPeticion(string endpoint, object request)
+        {
+            var urlRequest = SettingsApp.UrlSevicesCertVerdesWebSetting + endpoint;
+
+            using (var httpClient = new HttpClient())
+            {
+                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                var postRequest = JsonConvert.SerializeObject(request);
+                // The whole request object travels as a header value, because GetAsync sends no
+                // body.
+                httpClient.DefaultRequestHeaders.Add("request", postRequest);
+                return await httpClient.GetAsync(urlRequest);
+            }
+        }
+        #endregion
 
         #region guardar la sesion y logout
         /// <summary>
@@ -166,23 +169,17 @@
         }
         /// <summary>
         /// Fire-and-forget: callers cannot await it or see a failure, the response status is never
-        /// read, and any exception is only written to the console.
+        /// read, and any exception is only written to the console. The response is disposed unread.
         /// </summary>
         public async void Logout()
         {
             // The initializer is empty, so every field takes its value from the PostRequestLogout
             // property defaults.
             PostRequestLogout request = new PostRequestLogout { };
-            var urlRequest = SettingsApp.UrlSevicesCertVerdesWebSetting + "logOut";
-
-            var httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
             try
             {
-                var postRequest = JsonConvert.SerializeObject(request);
-                httpClient.DefaultRequestHeaders.Add("request", postRequest);
-                await httpClient.GetAsync(urlRequest);
+                var response = await EnviarPeticion("logOut", request);
+                response.Dispose();
             }
             catch (Exception ex)
             {
